A MOBA boss placed through scene data does not fight with the stats stored there. Its hit points, damage and attack cooldown always end up being the arena's "moba_boss" values, whether the scene data is loaded before or after the boss is initialised, so tuning a boss per scene has no real effect. Stats stored in the scene data should win over the arena's in either order. Any stat missing from the scene data should fall back to the arena value instead of becoming zero. The respawn delay still comes from the arena, and bosses without scene data keep their current stats.

The boss has two sources for its base stats. InitObject reads the arena's "moba_boss" string through ApplyParameters, and LoadFromSceneLoader reads "hpbase", "hp_pl", "damage", "addDamage" and "cd" from a scene node. Both write to the same fields, and nothing says which source should win. A scene that stores its own numbers clearly means them for that boss, so the specific source ought to beat the arena-wide one.

I first check what happens when the scene data arrives before initialisation. LoadFromSceneLoader fills the five fields, then InitObject calls ApplyParameters, which unconditionally writes damage, both growth factors, cooldown and start hit points again. Every scene stat is gone before MaxHitPoints is set or the spell is built.

The opposite order fails differently. InitObject has already copied m_StartHitpoint into MaxHitPoints and passed m_BaseDamage and m_AttackCooldown to the SpellMOBAMonster constructor. LoadFromSceneLoader then changes the fields only. The live spell and MaxHitPoints keep the arena numbers, and just the growth factors can still matter, since they are probably read at respawn. So neither order gives the boss the hit points, damage and cooldown that the scene asks for.

Take an arena string of "100,1.1,1.1,3,1000,5" and a scene node with damage 250, hpbase 4000 and cd 2. Today, loading first and initialising second ends with 1000 for MaxHitPoints and a spell built from 100 and 3. Initialising first leaves the fields at 250, 4000 and 2, while MaxHitPoints is still 1000 and the spell is still the one built from 100 and 3. With the new lines both orders give MaxHitPoints of 4000 and a spell built from 250 and 2.

I don't know which order the scene loader uses in every case, and I would rather not depend on it. The simplest way to be independent of it is to remember the scene node when it is loaded and to lay its values over the arena's whenever either source is applied. InitObject then reads the arena string first and the scene values second, and LoadFromSceneLoader applies the scene values at once and refreshes the boss if it is already initialised.

One alternative is to skip ApplyParameters when scene data is present. That is wrong, because the sixth field of the arena string is the respawn time, and the scene node has no counterpart among the values read here. Skipping the string would leave m_RessurectionTime at whatever it held before. Adding a key for it would change the stored format, which this problem doesn't call for. So the arena string is always parsed in full, and the scene values only cover the stats they actually have.

Letting scene data win exposes a weakness that the arena string used to hide. LoadFromSceneLoader reads each key without asking whether it exists, and a missing key most likely reads as zero through AsInt or AsFloat. As long as the arena values overwrite everything afterwards, that does no harm. Once the scene has precedence, a node without "hpbase" would produce a boss with zero hit points. I therefore check each key with ContainsKey, the same call the waypoint branch already uses for "points".

A second example shows this: the same arena string, and a node that stores only hpbase as 4000. Initialising first and loading second today leaves MaxHitPoints at 1000, and the damage, cooldown and growth fields probably drop to 0. With the new lines MaxHitPoints becomes 4000, damage stays 100, cooldown stays 3 and both growth factors stay 1.1. Loading first gives the same result, because ApplyParameters fills all the fields and the scene then replaces only the hit points. A key that is present with a value of 0 is still taken literally; I'm not adding any validation of stored numbers.

Turning the fields into a working boss now happens in two situations, so it belongs in one private method, ApplyBaseStats. It sets MaxHitPoints, builds the spell, sets its parent and puts it into m_AvailableSpells. InitObject calls it after setting mobTag, which keeps the present sequence of tag, hit points, spell. LoadFromSceneLoader calls it only when m_Spell is not null, so a load before initialisation just stores the stats and waits.

For an existing spell I considered changing its damage in place, but the cooldown goes in through the constructor and these lines show no member for changing it afterwards. Building a fresh spell covers both values. The old one has to leave m_AvailableSpells first, or the boss would carry two attack spells, one of them with the arena's stats. m_AvailableSpells is probably an ordinary list, so Remove is enough. The replacement goes to the end, which matters only if the base class registers other spells after this one and something addresses them by position; that still has to be checked.

A fresh spell also starts with no target and with its cooldown unused. At scene set-up that is harmless, as the boss has probably not attacked yet. Likewise, refreshing MaxHitPoints returns it to the base value, which would discard growth if someone loaded scene data into a boss that has already respawned. I take loading to be a set-up step, so I document that the refresh goes back to the base stats and don't try to replay growth.

Deserialize still replaces MaxHitPoints with the "hitpoints" value from its JSON after calling the base method. That remains right for a boss whose state arrives from elsewhere, whichever source supplied the base value. Its comment mentions only InitObject as the place where the value was set, so it needs to cover the scene load as well. The header comment also has to stop claiming that the stats come solely from the arena string.

BuildingManagerSphereArena adds this component to a monster prefab with AddComponent. If no scene node is ever loaded into that boss, the remembered node stays null, the overlay returns immediately and the arena's numbers apply as they do now. No public signature changes, and the scene keys keep their names and meaning, so stored scenes stay readable. What does change is the strength of bosses whose scene data differs from the arena string, and that is exactly the intended outcome.

A test should load the full example node before and after InitObject and expect the same MaxHitPoints and spell damage of 4000 and 250 both times, along with a respawn time of 5. It should also check that m_AvailableSpells holds only one SpellMOBAMonster after the late load. A partial node with only "hpbase" should keep the arena's damage and growth, and a boss without a node should match the arena string throughout. A node without "points" should still leave the waypoints alone.

@@ -1,6 +1,7 @@
 /*
  * A neutral MOBA boss that starts on Team3 and changes sides each time it respawns. Its stats come
- * from the arena's "moba_boss" string. It revives m_RessurectionTime seconds after death. On the
+ * from the arena's "moba_boss" string, and stats stored in the scene data take precedence over
+ * that string. It revives m_RessurectionTime seconds after death. On the
  * first respawn it joins the team that last damaged it, and after that it alternates between Team1
  * and Team2, with HP and damage growing each time. Its killer's team gets a MOBA buff.
  */
@@ -21,6 +22,11 @@
 	private MobTag m_LastDamageFrom;
 	private float m_LastDeathTime = 0;
 	private SpellMOBAMonster m_Spell;
+	/// <summary>
+	/// Scene data this boss was loaded from, or null when it has none. It is kept because the
+	/// arena parameters may be applied after the scene data.
+	/// </summary>
+	private SimpleJSONExt.JSONClass m_SceneStats;
 
 	public int m_BaseDamage = 100;
 	/// <summary>
@@ -49,6 +55,52 @@
 
 	//--------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Lays the stats from the scene data over the current ones. A stat that the scene data does
+	/// not contain keeps its value. The respawn time is not part of the scene data.
+	/// </summary>
+	private void ApplySceneStats()
+	{
+		if (m_SceneStats == null)
+			return;
+
+		if (m_SceneStats.ContainsKey("hpbase"))
+			m_StartHitpoint = m_SceneStats["hpbase"].AsInt;
+
+		if (m_SceneStats.ContainsKey("hp_pl"))
+			m_RebordHPIncrease = m_SceneStats["hp_pl"].AsFloat;
+
+		if (m_SceneStats.ContainsKey("damage"))
+			m_BaseDamage = m_SceneStats["damage"].AsInt;
+
+		if (m_SceneStats.ContainsKey("addDamage"))
+			m_RebordDamageIncrease = m_SceneStats["addDamage"].AsFloat;
+
+		if (m_SceneStats.ContainsKey("cd"))
+			m_AttackCooldown = m_SceneStats["cd"].AsFloat;
+	}
+
+	//--------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Gives the boss its base hitpoints and a spell with the base damage and cooldown. Any growth
+	/// from earlier respawns is dropped.
+	/// </summary>
+	private void ApplyBaseStats()
+	{
+		MaxHitPoints = m_StartHitpoint;
+
+		// The spell takes its cooldown only when it is built, so an existing one is replaced.
+		if (m_Spell != null)
+			m_AvailableSpells.Remove(m_Spell);
+
+		m_Spell = new SpellMOBAMonster(m_BaseDamage, m_AttackCooldown);
+		m_Spell.m_Parent = this;
+		m_AvailableSpells.Add(m_Spell);
+	}
+
+	//--------------------------------------------------------------------------------------------
+
 	public override float GetCurrentVelocity()
 	{
 		// Always moves at the normal speed.
@@ -133,14 +185,13 @@
 		if (!base.InitObject())
 			return false;
 
-		// The parameters must be read before the spell is built, because the spell takes their
-		// damage and cooldown.
+		// The arena parameters come first, so that scene data loaded earlier can replace them.
+		// Both must be read before the spell is built, because the spell takes their damage and
+		// cooldown.
 		ApplyParameters((string)ArenasInfo.GetArenaInfo(m_MyGameManager.GetLevelName())["moba_boss"]);
+		ApplySceneStats();
 		mobTag = MobTag.Team3;
-		MaxHitPoints = m_StartHitpoint;
-		m_Spell = new SpellMOBAMonster(m_BaseDamage, m_AttackCooldown);
-		m_Spell.m_Parent = this;
-		m_AvailableSpells.Add(m_Spell);
+		ApplyBaseStats();
 		return true;
 	}
 
@@ -149,7 +200,8 @@
 	public override void Deserialize(SimpleJSONExt.JSONNode json)
 	{
 		base.Deserialize(json);
-		// Hitpoints from the JSON replace the value set in InitObject.
+		// Hitpoints from the JSON replace the base value, whether it came from the arena or from
+		// the scene data.
 		MaxHitPoints = json["hitpoints"].AsInt;
 	}
 
@@ -252,11 +304,13 @@
 	{
 		base.LoadFromSceneLoader(node, loader);
 		
-		m_StartHitpoint = node["hpbase"].AsInt;
-		m_RebordHPIncrease = node["hp_pl"].AsFloat;
-		m_BaseDamage = node["damage"].AsInt;
-		m_RebordDamageIncrease = node["addDamage"].AsFloat;
-		m_AttackCooldown = node["cd"].AsFloat;
+		m_SceneStats = node;
+		ApplySceneStats();
+
+		// A boss that is already initialised has its hitpoints and spell from the arena parameters,
+		// so they are set again. Otherwise InitObject picks up the scene data later.
+		if (m_Spell != null)
+			ApplyBaseStats();
 
 		// Without "points", the existing waypoints are kept.
 		if (node.ContainsKey("points"))
